A cutscene can block every touch with SetDummyExclusiveTouchTarget, but the block forgets which object the player was allowed to touch before it. To carry on, the cutscene has to set that object again with the same finger, angle and tap settings. If it also passes the same onTouched again, the action runs twice on the next touch.

Let a cutscene end a block so that the earlier target gets touches back, with its finger as it was and its onTouched still registered once. If there was no earlier target, or it has since been destroyed, touches should simply be given back. Existing calls must behave as they do now.

Blocking is currently just another target change. SetDummyExclusiveTouchTarget makes an empty GameObject if it needs one and passes it to SetExclusiveTouchTarget with showFinger false. That call overwrites exclusiveTarget, and nothing records what was there before. The finger settings arrive only as parameters, so they are gone once the call returns. After a block, the only ways forward are to clear touches entirely or to describe the old target all over again.

Describing it again has a trap. The early return only catches the case where exclusiveTarget is already the target, and during a block it is the dummy. So a repeated call runs the whole method, including EventDelegate.Add on the target's onClick. The handler from the first call is never taken off, so passing the same onTouched leaves two handlers on the object.

Take a cutscene that sets ranch with showFinger true, fingerAngle 90, tapOnly true and an onTouched, then blocks, then wants ranch back. If it repeats the full call today, ranch carries two handlers and one touch runs the action twice. If it leaves onTouched out, the count is right, but the author has to know why, and forgetting the angle turns the finger to 0. With the new behaviour, ending the block hands over ranch, true, 90 and true from what was remembered and adds no handler, so one touch runs the action once.

The state belongs in this class, because it is the only place that sees both the real target and the block replacing it. I keep the blocked target in one field and the last real target's finger settings in three more. SetExclusiveTouchTarget fills the settings, and the block must not touch them. That is why the dummy can no longer go through the public setter: it would record showFinger false over the values I want back. I split the part that moves touches and the finger into a private MoveTouchTarget, which the setter, the block and the release all share. Only the setter deals with onTouched.

An alternative is to remember onTouched too and have the release call SetExclusiveTouchTarget again. That would need the old handler removed first, or it would recreate the double call. Leaving the handler alone is simpler, since it sits on the target's own onClick and survives the block. A stack of targets is another option, but a block is the only thing here that is meant to be temporary. Setting a different real target is a step forward in the cutscene, so one remembered target is enough.

Several edge cases decide the conditions. SetDummyExclusiveTouchTarget must stay safe to call every frame, so it returns when the dummy already holds touches; otherwise the second call would record the dummy as the target to go back to. It follows that repeated blocks count as one and a single release ends them. Setting a real target during a block forgets the remembered one, and so does ClearExclusiveTouchTarget, so an old target cannot come back in a later, unrelated block.

The release also has to cope with there being nothing to return to. If touches were free before the block, or the target has been destroyed meanwhile, Unity's null comparison is true for blockedTarget and I call ClearExclusiveTouchTarget with immediately true. The block has already hidden the finger, so there is no press to keep showing. Outside a block the release does nothing. The null test on exclusiveTarget is needed there, because before the first block both it and dummyTarget are null and would compare equal.

Existing cutscenes should notice nothing. The setter still skips a repeated target, then tells UIManager, handles the finger and adds onTouched, in that order. ExclusiveTarget still returns the dummy during a block, which matters because T_House and T_WildObject loop while it is not null and read its transform. A script that repeats a target with onTouched after a block still gets a second handler, as today; I leave that alone, since the release removes the need for it.

A test should set a target with an angle of 90, tapOnly false and a counting onTouched, then block twice and release once. It should find the same ExclusiveTarget, the finger shown at 90 in drag mode, and a count of one after one click. Further cases should destroy the target during the block, block with no target set, release with no block active, and set a second target during a block and then release. The last two must leave ExclusiveTarget as it was.

@@ -9,6 +9,12 @@
 	private static GameObject exclusiveTarget;
 	private static GameObject dummyTarget;
 
+	// What a block took touches from, and how the finger was set for the last real target.
+	private static GameObject blockedTarget;
+	private static bool targetShowsFinger;
+	private static float targetFingerAngle;
+	private static bool targetTapOnly;
+
 	public static GameObject ExclusiveTarget
 	{
 		get { return exclusiveTarget; }
@@ -17,13 +23,26 @@
 	/// <summary>
 	/// Setting the same target again does nothing, so a cutscene may call this every frame. The
 	/// finger is turned by fingerAngle degrees; with tapOnly it presses the target rather than
-	/// dragging from it; onTouched runs when the target is touched.
+	/// dragging from it; onTouched runs when the target is touched. Setting a target while touches
+	/// are blocked ends the block, and the target from before it is forgotten.
 	/// </summary>
 	public static void SetExclusiveTouchTarget(GameObject target, bool showFinger = true, float fingerAngle = 0f, bool tapOnly = true, Core.Action onTouched = null)
 	{
 		if (exclusiveTarget == target)
 			return;
 
+		blockedTarget = null;
+		targetShowsFinger = showFinger;
+		targetFingerAngle = fingerAngle;
+		targetTapOnly = tapOnly;
+		MoveTouchTarget(target, showFinger, fingerAngle, tapOnly);
+
+		if (onTouched != null)
+			EventDelegate.Add(GOHelper.GetComponent<UIEventTrigger>(target).onClick, () => onTouched());
+	}
+
+	private static void MoveTouchTarget(GameObject target, bool showFinger, float fingerAngle, bool tapOnly)
+	{
 		exclusiveTarget = target;
 		ManagerBase<UIManager>.Instance.SetExclusiveTouchTarget(target);
 
@@ -38,9 +57,6 @@
 		{
 			ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
 		}
-
-		if (onTouched != null)
-			EventDelegate.Add(GOHelper.GetComponent<UIEventTrigger>(target).onClick, () => onTouched());
 	}
 
 	/// <summary>
@@ -50,7 +66,33 @@
 	{
 		if (dummyTarget == null)
 			dummyTarget = new GameObject("Cutscene Dummy Target");
-		SetExclusiveTouchTarget(dummyTarget, false);
+		if (exclusiveTarget == dummyTarget)
+			return;
+
+		blockedTarget = exclusiveTarget;
+		MoveTouchTarget(dummyTarget, false, 0f, true);
+	}
+
+	/// <summary>
+	/// Ends the block begun by SetDummyExclusiveTouchTarget, however often that was called. The
+	/// target from before the block gets touches back, with its finger and the onTouched it already
+	/// has. If there was none, or it is destroyed by now, touches are given back. Does nothing
+	/// outside a block.
+	/// </summary>
+	public static void ReleaseDummyExclusiveTouchTarget()
+	{
+		if (exclusiveTarget == null || exclusiveTarget != dummyTarget)
+			return;
+
+		if (blockedTarget == null)
+		{
+			ClearExclusiveTouchTarget(true);
+			return;
+		}
+
+		var target = blockedTarget;
+		blockedTarget = null;
+		MoveTouchTarget(target, targetShowsFinger, targetFingerAngle, targetTapOnly);
 	}
 
 	/// <summary>
@@ -60,6 +102,7 @@
 	public static void ClearExclusiveTouchTarget(bool immediately = false)
 	{
 		exclusiveTarget = null;
+		blockedTarget = null;
 		ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
 		if (immediately)
 			ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
